The QR-code setup is only checked against a single-company server, and the tenant prompt is only checked for manual setup. Nothing covers the case the QR code's tenant field exists for: a server that hosts several companies. There, a scanned code that already names the tenant should take the user straight to the login, with the tenant and the multi-tenancy flag stored. Without that case, a change that drops the QR tenant, or that asks for it again, would go unnoticed. Building a second QR code should not mean copying the image-writing code.

Today the QR test builds its code inline. It writes the JSON with a `BarcodeWriterPixelData` at 240 by 240 and copies the pixel bytes into an `SKBitmap` with `Marshal.Copy`. It then encodes the bitmap as a PNG into `qr.png` in a fresh data folder, and the scanner screen loads that file with the `file` command. The JSON carries the server address under "a", a language under "l", the user "ana" under "u" and the tenant "ACME" under "t". After activation the test checks that the login field shows "ana" and that `dispatcherBaseUrl` and `tenantName` hold the address and "ACME".

That test runs against a server whose data is not switched to multi-tenancy, so the tenant in the code is stored but never needed. The multi-tenancy case is covered only by the manual path. There `Data.MultiTenancy` is set to true before the app connects, activation ends on "Enter the tenant name for this server", and the user types ACME and taps Connect. The combination that gives the "t" field its point is never exercised: a multi-tenant server reached through a QR code that names the tenant.

I want a test that pins this down. With `MultiTenancy` set on the live data and a QR code carrying "t":"ACME", activation should land on `== UserLogin` directly, with "ana" in `txtUser`. The stored properties should then be "ACME" for `tenantName` and true for `lastServerIsMultiTenancy`. The last pair is the same tuple check the manual multi-tenancy test already makes, so both paths are held to one outcome.

To take an example: under the current tests, if the app ignored the QR tenant on a multi-tenant server and showed the tenant prompt, nothing would fail. The QR test's server is single-tenant, and the manual test expects the prompt anyway. Under the new test, `activate` would return the tenant prompt screen, and `Assert.StartsWith("== UserLogin", ...)` would fail. In the other direction, if the app skipped the prompt but forgot to set `lastServerIsMultiTenancy`, the tuple check would catch it, because the property would be missing or false instead of true.

The second test needs its own QR image, and copying the dozen lines of pixel and bitmap code would be wasteful. I move that code into a small static helper that takes the JSON, writes the PNG into a fresh data folder and returns the path. The existing QR test then calls it with the same JSON string as before, so that test makes exactly the checks it made before. The image size, format and file name stay as they are, and the helper calls only `AppStartTests.newDataFolder` and the `Path`, `File`, `Marshal`, ZXing and SkiaSharp members already used here, so no imports change.

I considered another test with a QR code that leaves out "t" against the multi-tenant server, expecting the prompt. That asserts on behaviour nothing in this file shows yet, for example how the app treats an absent key. The case I chose reuses only outcomes the other two tests already establish: the login screen after QR activation, the user field text, and the tenant pair after multi-tenancy. I also keep the new test separate rather than switching the existing QR test to multi-tenancy. The single-tenant QR path is a case of its own and should stay covered.

The new test follows the same sequence as the existing QR test: tap Enter, tap `btnLoadFromQrCode`, answer Allow, and expect `== QrCodeScanner`. Loading the file must still show "This screen is locked.", since activation is required whichever server it is. The screen returned by `AppStartTests.activate` is kept in a local so that I can check both its start and the `txtUser` entry without activating twice.

One edge to respect is the static culture. The JSON's "l":1 sets the app's language, and the existing test resets `App.currentCultureInfo` to null in a finally block because it stays in a static. The new test carries the same language field, so it needs the same try and finally. Otherwise later tests in the "App" collection would run in whatever language the code chose. Both tests sit in that collection, so they do not run in parallel against the static.

The multi-tenancy switch has to happen before `HostMain.Start`, as in the manual test, because the app probably asks the server about tenancy while activating. Setting it after the app has started could let a race decide the result. Writing the QR image before the app starts also matches the existing order. The server's own data path is `ServerHost.DefaultDataPath`, the same in all four tests, and each test starts its own server instance.

Finally, the header comment lists what each test does, so it gains a sentence about the QR code that names the tenant on a multi-tenant server. The comment above the JSON in the existing test still holds as written, since the string and the later checks are unchanged.

@@ -4,7 +4,8 @@
  * AppStartTests.activate. Each test starts the app in a fresh data folder from newDataFolder, so
  * no earlier settings leak in, and checks the outcome in app.App.Properties. One test restarts the
  * app on the same folder to show the settings persist and are wiped by the clear action. Another
- * switches the server to multi-tenancy, so the app must ask for a tenant name.
+ * switches the server to multi-tenancy, so the app must ask for a tenant name. The last does the
+ * same with a QR code that already names the tenant, so activation goes straight to the login.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -87,19 +88,9 @@
         public async Task TheQrCodeGivesServerTenantAndUser()
         {
             await using WebApplication server = ServerHost.Start(ServerHost.DefaultDataPath, out string url);
-            string qr = Path.Combine(AppStartTests.newDataFolder(), "qr.png");
             // The encoded JSON carries the server address, a user and a tenant; the test later
             // expects these in the stored properties and the login field.
-            PixelData pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 240, Height = 240 } }
-                .Write("{\"a\":\"" + url + "\",\"l\":1,\"u\":\"ana\",\"t\":\"ACME\"}");
-            using (SKBitmap bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888)))
-            using (FileStream file = File.Create(qr))
-            {
-                // Copies the writer's pixel bytes into the bitmap's buffer, then encodes the
-                // bitmap as PNG so the scanner screen can load it from a file.
-                Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-            }
+            string qr = writeQrCode("{\"a\":\"" + url + "\",\"l\":1,\"u\":\"ana\",\"t\":\"ACME\"}");
             HostSession app = HostMain.Start(AppStartTests.newDataFolder(), null, url + "/api/");
             try
             {
@@ -117,5 +108,49 @@
                 App.currentCultureInfo = null; // the QR code's language stays in a static
             }
         }
+
+        [Fact]
+        public async Task TheQrCodeTenantSparesThePromptOnAServerOfSeveralCompanies()
+        {
+            await using WebApplication server = ServerHost.Start(ServerHost.DefaultDataPath, out string url);
+            // MultiTenancy is set before the app connects, as in the manual test, but the tenant
+            // comes with the QR code, so no tenant prompt should follow the activation.
+            server.Services.GetRequiredService<ServerHost>().Data.MultiTenancy = true;
+            string qr = writeQrCode("{\"a\":\"" + url + "\",\"l\":1,\"u\":\"ana\",\"t\":\"ACME\"}");
+            HostSession app = HostMain.Start(AppStartTests.newDataFolder(), null, url + "/api/");
+            try
+            {
+                await app.Run("tap Enter");
+                await app.Run("tap btnLoadFromQrCode");
+                Assert.StartsWith("== QrCodeScanner", await app.Run("answer Allow"));
+                Assert.Contains("This screen is locked.", await app.Run("file " + qr));
+                string screen = await AppStartTests.activate(server, app);
+                Assert.StartsWith("== UserLogin", screen);
+                Assert.Contains("entry txtUser: \"ana\"", screen);
+                Assert.Equal(("ACME", true), (app.App.Properties["tenantName"], app.App.Properties["lastServerIsMultiTenancy"]));
+            }
+            finally
+            {
+                App.currentCultureInfo = null; // the QR code's language stays in a static
+            }
+        }
+
+        // Writes json as a 240 by 240 QR code into qr.png in a fresh data folder and returns the
+        // path, so the scanner screen can load it with the file command.
+        static string writeQrCode(string json)
+        {
+            string qr = Path.Combine(AppStartTests.newDataFolder(), "qr.png");
+            PixelData pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 240, Height = 240 } }
+                .Write(json);
+            using (SKBitmap bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888)))
+            using (FileStream file = File.Create(qr))
+            {
+                // Copies the writer's pixel bytes into the bitmap's buffer, then encodes the
+                // bitmap as PNG so the scanner screen can load it from a file.
+                Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
+                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            }
+            return qr;
+        }
     }
 }
